Maximillian's back-off when a target gets too close only works in the easy case. The alert state aims for one spot, the middle of the preferred distance band on the pawn's own side. If that spot cannot be reached, for example because of a ledge, a gap or a wall, the pawn stays pressed against its target and retries the same spot about once a second. If it stands exactly over the target's position, the goal collapses onto the target and it never backs off.

Retreat should try other reachable spots within the band. When the side is ambiguous, it should pick one and fall back to the other. The move should end once the chosen spot's distance is reached, and the chosen spot should show when the object is selected in the editor.

Today the alert state decides between three things on each pass of its loop. It fires if it is grounded and has seen the target recently. It closes in if it is farther than m_distanceMax or has lost the target for more than three seconds. It backs off if it is closer than m_distanceMin and still tracking. The back-off target comes from GetAvoidancePath. That method takes the offset from the last known point to the pawn, zeroes y and z, normalizes it, and places the goal at the midpoint of the band on that side. The path it gets back is handed to the loop, and the loop only moves when the path is non-null and m_startReachable is set.

That single candidate is the weakness. Nothing else is tried when the midpoint is unusable. The cooldown m_lastTimeDidPathFind has already been pushed a second ahead, so the pawn stands at a distance below m_distanceMin and keeps firing. A second later it asks for the very same spot again. The comment in GetAvoidancePath admits the other failure: when the pawn is exactly over the point, Normalize yields zero and the goal is the point itself. The pawn then asks to walk to where the target is, which is not a retreat at all.

Here is a concrete case with m_distanceMin 4 and m_distanceMax 8. The pawn stands at x 10 and the point of interest at x 12. The offset is -2 on x, so the direction is -1 and the goal is x 6, six units from the point. Suppose x 6 lies over a gap and the path there is not usable. Under the present lines nothing happens and the same x 6 request repeats. Under the new lines the next candidate is the quarter point of the band. Mathf.Lerp(4, 8, 0.25) gives 5, so the goal becomes x 7. If that is usable the pawn moves there, and the loop treats the retreat as done once the distance to the point exceeds 5.

For the degenerate case, put the pawn at x 12 with the point at x 12. Today the goal is x 12 itself. With the change the offset is inside a small epsilon, so the side comes from m_lastRetreatSide, which starts at +1. The first goal is x 18. If nothing on that side is usable, the same candidates are tried on the -1 side, starting with x 6. Remembering the last side keeps a pawn that keeps getting crowded from flipping back and forth. It tends to keep retreating in the direction that worked before.

I keep the retreat flattened to the x axis. The existing code deliberately builds a purely horizontal goal, and the comment says so. Writing the goal as the point plus side times distance on x gives the same location the old normalize-and-scale produced for any offset larger than the epsilon. The first candidate fraction is 0.5, so the default first attempt is exactly today's midpoint. When the midpoint works, behaviour is unchanged apart from which distance the loop compares against, and that distance is still the midpoint.

The candidates are an ordered array of fractions of the band, m_retreatBandFractions, defaulting to 0.5, 0.25 and 1. Mid comes first to preserve current behaviour. The closer quarter point comes next because a shorter hop is more likely to stay on the same platform. The far edge comes last as a long retreat. I express them as fractions rather than absolute distances so a designer who retunes m_distanceMin and m_distanceMax does not have to retune these too. Mathf.Lerp clamps, so a stray value outside 0 to 1 just lands on a band edge. An empty array simply means no retreat is found.

I deliberately do not let the pawn retreat past the target to the far side when the near side is blocked. That route would take it through the very thing it is trying to back away from. The opposite side is only tried when the side is genuinely ambiguous, that is, when the pawn is essentially over the point.

Usability of a candidate is judged with the same test the loop already applies: a non-null path whose m_startReachable is set. It stays the loop's own criterion, probably meaning that the pathfinder could attach the pawn's position to its graph, so I do not invent a stricter one. GetAvoidancePath now returns null when no candidate passes. Before, it could return an unusable path. The loop already guards with both checks, so it behaves the same either way. A subclass calling the parameterless GetAvoidancePath would probably check for null too, and I keep that signature so such callers still compile.

The loop's "running to safety" exit compared distance against halfDistance. That is wrong once the goal can sit at the quarter point. With min 4 and max 8, a goal at distance 5 never gets past 6, so the move would always run until the one-second timer. I therefore return the chosen distance through an out parameter and compare against it. The local retreatDistance starts at halfDistance, so a path without that information keeps the old threshold. The comparison stays strictly greater, as before. Because distToEnemy is a full 3D magnitude while the goal only differs on x, arriving at the goal always makes the measured distance at least the chosen distance, so the exit cannot be made harder to hit.

Cost is the other thing to weigh. In the worst case a single avoidance decision now makes up to three FindPath calls, or six in the ambiguous case, instead of one. That only happens on the too-close branch, and the cooldown already limits that branch to about once a second. The extra calls also stop as soon as one succeeds, so normal play costs the same single call.

For debugging, the empty OnDrawGizmosSelected gets a real body. It draws a wire sphere at the last chosen retreat goal and a line to it from the pawn, but only while a goal has been recorded. The flag is cleared at the start of every avoidance search and in EndState. A stale marker from an earlier alert does not linger, and a failed search draws nothing instead of a misleading old goal. The gizmo reads only fields of this component, so it is safe in the editor when the state is not running.

The existing test only references this type alongside the idle state, so nothing there depends on the avoidance internals. A useful new test would stub the path lookup to reject the midpoint and check three things. The quarter-point goal should be chosen, with 5 reported for a 4 to 8 band. A pawn exactly over the point should first try +1 and then -1. When every candidate fails, the result should be null and the gizmo flag should be cleared.

The class summary also changes. Backing off is no longer a single fixed spot, so the summary says the state searches the band for a reachable retreat. The comment inside GetAvoidancePath about Normalize producing zero no longer holds. It is replaced by one describing how the side is chosen.

@@ -3,11 +3,22 @@
 
 /// <summary>
 /// Alert state that fires on the last known position, closes in when far and backs off when too
-/// close.
+/// close, searching the preferred band for a reachable retreat spot.
 /// </summary>
 public class AIStateMaximillian_Alert : AIStateAlert
 {
     public float m_timeoutToStopFiringWhenTargetNotVisible = 4f;
+    // Fractions of the preferred band tried in order when looking for a retreat spot. 0 is
+    // m_distanceMin and 1 is m_distanceMax, so the default starts at the midpoint.
+    public float[] m_retreatBandFractions = new float[] { 0.5f, 0.25f, 1f };
+
+    // Horizontal offsets smaller than this count as standing over the point of interest.
+    private const float k_sideEpsilon = 0.01f;
+
+    // Side of the x axis (+1 or -1) used by the last successful retreat.
+    private float m_lastRetreatSide = 1f;
+    private Vector3 m_lastRetreatTarget;
+    private bool m_hasRetreatTarget = false;
     
     void Start()
     {
@@ -19,18 +30,50 @@
 
     protected AIPath GetAvoidancePath()
     {
-        // Flattened to the x axis, so retreat is purely horizontal. If the pawn stands exactly
-        // over the point, Normalize gives zero and the target becomes the point itself.
-        Vector3 relativeDir = transform.position - ai.lastKnownPointOfInterest;
-        relativeDir.z = 0;
-        relativeDir.y = 0;
-        relativeDir.Normalize();
-        
-        // Goal is the midpoint of the preferred band. For example, min 4 and max 8 puts it 6 units
-        // from the target.
-        Vector3 targetLocation = ai.lastKnownPointOfInterest + relativeDir * (m_distanceMin + m_distanceMax) * 0.5f;
-        
-        return PathManager.FindPath(transform, targetLocation, ai.capabilities, pawn);
+        float retreatDistance;
+        return GetAvoidancePath(out retreatDistance);
+    }
+
+    protected AIPath GetAvoidancePath(out float retreatDistance)
+    {
+        m_hasRetreatTarget = false;
+
+        // Flattened to the x axis, so retreat is purely horizontal. If the pawn stands over the
+        // point, the side of the last retreat is tried first and then the other side.
+        float offset = transform.position.x - ai.lastKnownPointOfInterest.x;
+        bool sideIsAmbiguous = Mathf.Abs(offset) <= k_sideEpsilon;
+        float preferredSide = sideIsAmbiguous ? m_lastRetreatSide : Mathf.Sign(offset);
+
+        AIPath path = TryRetreatSide(preferredSide, out retreatDistance);
+        if (path == null && sideIsAmbiguous)
+            path = TryRetreatSide(-preferredSide, out retreatDistance);
+
+        return path;
+    }
+
+    private AIPath TryRetreatSide(float side, out float retreatDistance)
+    {
+        retreatDistance = 0f;
+        
+        // Each goal lies within the preferred band. For example, min 4 and max 8 tries 6, then 5,
+        // then 8 units from the target.
+        foreach (float fraction in m_retreatBandFractions)
+        {
+            float distance = Mathf.Lerp(m_distanceMin, m_distanceMax, fraction);
+            Vector3 targetLocation = ai.lastKnownPointOfInterest + new Vector3(side * distance, 0f, 0f);
+            
+            AIPath path = PathManager.FindPath(transform, targetLocation, ai.capabilities, pawn);
+            if (path != null && path.m_startReachable)
+            {
+                m_lastRetreatSide = side;
+                m_lastRetreatTarget = targetLocation;
+                m_hasRetreatTarget = true;
+                retreatDistance = distance;
+                return path;
+            }
+        }
+        
+        return null;
     }
 
     protected AIPath GetAttackPath()
@@ -66,6 +109,8 @@
             AIPath path = null;
             bool avoid = false;
             float halfDistance = 0.5f * (m_distanceMin + m_distanceMax);
+            // Distance from the target at which a retreat counts as done.
+            float retreatDistance = halfDistance;
             // Only pathfind if enough time has passed, this avoids finding another path to the enemy before having moved anywhere on the first path
             if (Time.time - m_lastTimeDidPathFind > 0)
             {
@@ -80,7 +125,7 @@
                 else if(distToEnemy < m_distanceMin && ai.timeSinceLastSeenObject < 1f) // Too close and still tracking target
                 {
                     m_lastTimeDidPathFind = Time.time + 1f;
-                    path = GetAvoidancePath();
+                    path = GetAvoidancePath(out retreatDistance);
                     avoid = true;
                 }
             }
@@ -99,8 +144,8 @@
                     //Reaching the enemy?
                     if (!avoid && ((distToEnemy < halfDistance && ai.timeSinceLastSeenObject < 1f) || distToEnemy < 1.5f))
                         break;
-                    //Running to safety?
-                    if (avoid && distToEnemy > halfDistance)
+                    //Running to safety? Done once past the distance of the chosen retreat spot
+                    if (avoid && distToEnemy > retreatDistance)
                         break;
                     //Stopped allready if we loose track of the enemy for some time
                     if (ai.timeSinceLastSeenObject > 3.0f)
@@ -124,10 +169,18 @@
     {
         base.EndState();
         StopMove();
+        m_hasRetreatTarget = false;
     }
     
     public void OnDrawGizmosSelected()
     {
+        // Shows the last chosen retreat spot while one is in use.
+        if (!m_hasRetreatTarget)
+            return;
+        
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(m_lastRetreatTarget, 0.5f);
+        Gizmos.DrawLine(transform.position, m_lastRetreatTarget);
     }
 
     /// <summary>
